Property sets may hold single-precision floats, signed and unsigned bytes, 64-bit integers, unsigned 16-bit integers, VT_UINT values, currency amounts, automation dates and GUIDs. Today a property of any of these kinds cannot be read or written: it ends in NotSupportedException, and IsCompatible refuses the kind. Variants are also lopsided: a short, uint, date or empty entry loads but throws on saving. Please support these kinds as single values, vector elements and variant contents, in both directions, with IsCompatible accepting them as single values. Kinds handled today must keep their stored form, and unknown kinds must still be refused.

Parse ends in a default branch that throws NotSupportedException, and the method that writes a value of a given kind ends the same way. A kind without its own case therefore fails in both directions. The kinds I care about are VT_I1, VT_UI1, VT_UI2, VT_UINT, VT_R4, VT_I8, VT_UI8, VT_CY, VT_DATE and VT_CLSID. They are ordinary automation types of fixed width, so there is nothing difficult about storing them. They simply have no place in the code yet.

The variant writer has a second gap. It picks the type word from the runtime type of the value, and its comment says plainly that only int, double, bool and string qualify. The variant reader is probably more generous, because it goes through Parse, which for example returns null for an empty or null entry. So an array of variants can load without trouble and then throw when the same document is saved, which is the worst moment to find out.

The first choice is how to name the kinds. I can't tell whether PropertyType already has members for them, and adding members would mean touching another file. This class already treats its kind and VarEnum as the same number, as the SetVarType((VarEnum)type) call in IsCompatible shows. So I switch on VarEnum in separate helpers and cast at the boundary. That also keeps the new labels out of the existing switches, where a clash of constants would not compile.

The helpers rest on one size table, GetScalarSize, which gives 1, 2, 4, 8 or 16 bytes for a kind it knows and 0 for anything else. The zero doubles as the answer to whether a kind is one of the new scalars, so IsCompatible, the vector reader and the vector writer all ask the same question. With separate lists in each of those places, one of them would sooner or later accept a kind another could not store.

Padding decides the shape of the rest. A narrow value on its own takes a four-byte slot, but inside a vector the elements lie side by side and only the whole vector is padded. If vectors went through the padded path, a byte vector would be read with a stride of four and come out wrong. So ReadScalar and WriteScalar deal only in the bare bytes, and the single-value paths add the padding around them: ParseScalar skips it on reading and WordDecoder.Align supplies it on writing.

Take a property whose type word is 20, which is VT_I8, followed by the eight bytes 2A 00 00 00 00 00 00 00. Today Parse reaches its default branch and throws NotSupportedException. With the new code ReadScalar fetches eight bytes and returns the long 42. Eight is a multiple of four, so no padding is skipped. Writing that value back produces the same eight bytes, and the method reports a length of 8.

For a vector of VT_UI1 with a count of 3 and the bytes 01 02 03, the present loop throws on the first element. The new loop reads three single bytes into a byte array. The vector writer emits the count and the same three bytes and returns 7. The public Serialize method probably aligns the total after adding its type word, which is where the trailing padding belongs, and that is worth confirming in a test.

Typed arrays for the new element kinds follow what AllocateArray already does for ints and strings, and they are friendlier than an object array full of boxed numbers. One small consequence is visible: an empty vector of one of these kinds never reaches Parse, so today it yields an empty object array, and it will now yield an empty typed one. I accept that, since a caller then sees the same array type whatever the count. Any other kind still falls back to object[].

In the variant writer I extend the existing chain of type tests with null, short, uint, DateTime and the new scalar types. Null becomes Empty, so an entry stored as Null comes back as Empty; both read as null, so nothing a caller can observe is lost. The short case needs care, because the variants in an array follow one another directly and each must fill its slot. I call Align after writing a short, which does nothing if the encoder already fills four bytes.

So a variant holding the short 7, which throws today, is written as the type word 2, then 07 00 and whatever padding completes the slot, with a returned length of 8. The four existing value types keep the type words and bytes they have now. I leave strings out of the extra alignment on purpose: if their encoder does not pad, aligning them here would change what is stored.

Because a variant's type comes from the value alone, some kinds are normalised. A date read as VT_DATE inside a variant is written as PropertyType.DateTime, and a VT_UINT goes out as UInt32. Keeping the exact kind would need a wrapper object around each entry, which would change what callers get from the array. A property that is itself VT_DATE or VT_UINT is written by its own kind, so it is not affected.

The conversions have limits of their own. Currency is a 64-bit integer scaled by ten thousand, so decimal.ToOACurrency keeps four decimal places and throws OverflowException beyond its range. DateTime.FromOADate works to the millisecond and throws ArgumentException for a number outside its range. Automation dates carry no time zone, so I do no UTC conversion on them. A stream that ends inside a value throws a plain Exception instead of returning a partly filled number.

Blobs and clipboard data inside variants stay unsupported on writing. A blob has a variable length, and I am not sure its reader skips trailing padding, so putting one in the middle of an array could shift every entry after it. That needs its own look at the reading side. The comment above the type tests should say so, since its current wording stops being true, and the comment in IsCompatible needs the same treatment.

Tests should round-trip each new kind as a single value and as a vector, using negative numbers for the signed ones and vector lengths of 1, 3 and 4 for the byte kinds. A variant array of a short, a signed byte, null and a string would show whether the padding keeps later entries in step. IsCompatible should return true and assign for VT_R4, and return false and leave the property alone for a kind such as VT_DISPATCH, which Parse must still refuse.

@@ -208,14 +208,20 @@
         }
         PropertyType baseType = Kind & (~PropertyType.Vector);
 
-        // Int32, Int and string element kinds get typed arrays; any other kind is stored in an
-        // object array.
+        // Int32, Int, string and fixed-size scalar element kinds get typed arrays; any other kind
+        // is stored in an object array.
         IList result = AllocateArray(baseType, count);
 
+        // Fixed-size scalars lie side by side in a vector, without the padding that follows a
+        // narrow value standing on its own.
+        bool packed = GetScalarSize((VarEnum)baseType) > 0;
+
         for (int i = 0; i < count; i++)
         {
             //Parse the value and append it to the result
-            result[i] = Parse(baseType, source, length - 4);
+            result[i] = packed
+                ? ReadScalar((VarEnum)baseType, source)
+                : Parse(baseType, source, length - 4);
         }
 
         return result;
@@ -232,6 +238,48 @@
             case PropertyType.AsciiString:
             case PropertyType.String:
                 return new string[count];
+
+            default:
+                return AllocateScalarArray((VarEnum)baseType, count);
+        }
+    }
+
+    /// <summary>
+    /// Allocates a typed array for a fixed-size scalar kind, or an object array for other kinds.
+    /// </summary>
+    private static IList AllocateScalarArray(VarEnum type, int count)
+    {
+        switch (type)
+        {
+            case VarEnum.VT_I1:
+                return new sbyte[count];
+
+            case VarEnum.VT_UI1:
+                return new byte[count];
+
+            case VarEnum.VT_UI2:
+                return new ushort[count];
+
+            case VarEnum.VT_UINT:
+                return new uint[count];
+
+            case VarEnum.VT_R4:
+                return new float[count];
+
+            case VarEnum.VT_I8:
+                return new long[count];
+
+            case VarEnum.VT_UI8:
+                return new ulong[count];
+
+            case VarEnum.VT_CY:
+                return new decimal[count];
+
+            case VarEnum.VT_DATE:
+                return new DateTime[count];
+
+            case VarEnum.VT_CLSID:
+                return new Guid[count];
 
             default:
                 return new object[count];
@@ -312,7 +360,7 @@
                 }
             default:
                 {
-                    throw new NotSupportedException();
+                    return ParseScalar((VarEnum)type, source);
                 }
         }
     }
@@ -363,6 +411,75 @@
         return dt.ToLocalTime();
     }
 
+    /// <summary>
+    /// Reads a fixed-size scalar that stands on its own, together with its padding.
+    /// </summary>
+    private object ParseScalar(VarEnum type, Stream source)
+    {
+        object result = ReadScalar(type, source);
+
+        // A value narrower than four bytes still occupies a four-byte slot.
+        int tail = GetScalarSize(type) % 4;
+        if (tail != 0)
+        {
+            source.Position += 4 - tail;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the bare bytes of a fixed-size scalar, without any padding.
+    /// </summary>
+    private object ReadScalar(VarEnum type, Stream source)
+    {
+        int size = GetScalarSize(type);
+        byte[] data = new byte[size];
+
+        // A short read means the stream ended inside the value.
+        if (source.Read(data, 0, size) != size)
+        {
+            throw new Exception();
+        }
+
+        switch (type)
+        {
+            case VarEnum.VT_I1:
+                return unchecked((sbyte)data[0]);
+
+            case VarEnum.VT_UI1:
+                return data[0];
+
+            case VarEnum.VT_UI2:
+                return BitConverter.ToUInt16(data, 0);
+
+            case VarEnum.VT_UINT:
+                return BitConverter.ToUInt32(data, 0);
+
+            case VarEnum.VT_R4:
+                return BitConverter.ToSingle(data, 0);
+
+            case VarEnum.VT_I8:
+                return BitConverter.ToInt64(data, 0);
+
+            case VarEnum.VT_UI8:
+                return BitConverter.ToUInt64(data, 0);
+
+            case VarEnum.VT_CY:
+                return decimal.FromOACurrency(BitConverter.ToInt64(data, 0));
+
+            case VarEnum.VT_DATE:
+                // Automation dates carry no time zone, so no conversion is applied.
+                return DateTime.FromOADate(BitConverter.ToDouble(data, 0));
+
+            case VarEnum.VT_CLSID:
+                return new Guid(data);
+
+            default:
+                throw new NotSupportedException();
+        }
+    }
+
     private object ParseObject(Stream source, int length)
     {
         byte[] buffer = new byte[4];
@@ -379,8 +496,9 @@
     {
         PropertyType type;
 
-        // Only int, double, bool and string can be written as a variant; any other value type
-        // throws NotSupportedException.
+        // The type word is chosen from the value alone, so null is written as Empty and every
+        // date as PropertyType.DateTime. Blobs, clipboard data and any other value type not
+        // tested here throw NotSupportedException.
         if (value is int)
         {
             type = PropertyType.Int32;
@@ -397,14 +515,69 @@
         {
             type = PropertyType.String;
         }
+        else if (value == null)
+        {
+            type = PropertyType.Empty;
+        }
+        else if (value is short)
+        {
+            type = PropertyType.Int16;
+        }
+        else if (value is uint)
+        {
+            type = PropertyType.UInt32;
+        }
+        else if (value is DateTime)
+        {
+            type = PropertyType.DateTime;
+        }
+        else if (value is sbyte)
+        {
+            type = (PropertyType)VarEnum.VT_I1;
+        }
+        else if (value is byte)
+        {
+            type = (PropertyType)VarEnum.VT_UI1;
+        }
+        else if (value is ushort)
+        {
+            type = (PropertyType)VarEnum.VT_UI2;
+        }
+        else if (value is float)
+        {
+            type = (PropertyType)VarEnum.VT_R4;
+        }
+        else if (value is long)
+        {
+            type = (PropertyType)VarEnum.VT_I8;
+        }
+        else if (value is ulong)
+        {
+            type = (PropertyType)VarEnum.VT_UI8;
+        }
+        else if (value is decimal)
+        {
+            type = (PropertyType)VarEnum.VT_CY;
+        }
+        else if (value is Guid)
+        {
+            type = (PropertyType)VarEnum.VT_CLSID;
+        }
         else
         {
             throw new NotSupportedException();
         }
 
         WordDecoder.Encode(destination, (int)type);
+        int length = Serialize(destination, value, type);
+        if (type == PropertyType.Int16)
+        {
+            // Variants in a vector follow one another directly, so a short has to fill its
+            // four-byte slot here.
+            WordDecoder.Align(destination, ref length);
+        }
         // Four is added for the type word written just above.
-        return Serialize(destination, value, type) + 4;
+        return length + 4;
     }
 
     /// <summary>
@@ -483,7 +656,15 @@
         //2. Write all values one by one
         for (int i = 0; i < count; i++)
         {
-            length += Serialize(destination, list[i], vectorlessType);
+            if (GetScalarSize((VarEnum)vectorlessType) > 0)
+            {
+                // Scalars are packed in a vector, so no padding is written between them.
+                length += WriteScalar(destination, list[i], (VarEnum)vectorlessType);
+            }
+            else
+            {
+                length += Serialize(destination, list[i], vectorlessType);
+            }
         }
 
         return length;
@@ -583,8 +764,11 @@
                 break;
             default:
                 {
-                    throw new NotSupportedException();
-                }
+                    length += WriteScalar(destination, value, (VarEnum)type);
+                    // A narrow scalar standing on its own is padded to its four-byte slot.
+                    WordDecoder.Align(destination, ref length);
+                }
+                break;
         }
         return length;
     }
@@ -605,6 +789,87 @@
         length += realLength;
 
         return length;
+    }
+
+    /// <summary>
+    /// Writes the bare bytes of a fixed-size scalar, without any padding.
+    /// </summary>
+    /// <returns>Written bytes length.</returns>
+    private int WriteScalar(Stream destination, object value, VarEnum type)
+    {
+        byte[] data;
+
+        switch (type)
+        {
+            case VarEnum.VT_I1:
+                data = new byte[] { unchecked((byte)(sbyte)value) };
+                break;
+            case VarEnum.VT_UI1:
+                data = new byte[] { (byte)value };
+                break;
+            case VarEnum.VT_UI2:
+                data = BitConverter.GetBytes((ushort)value);
+                break;
+            case VarEnum.VT_UINT:
+                data = BitConverter.GetBytes((uint)value);
+                break;
+            case VarEnum.VT_R4:
+                data = BitConverter.GetBytes((float)value);
+                break;
+            case VarEnum.VT_I8:
+                data = BitConverter.GetBytes((long)value);
+                break;
+            case VarEnum.VT_UI8:
+                data = BitConverter.GetBytes((ulong)value);
+                break;
+            case VarEnum.VT_CY:
+                data = BitConverter.GetBytes(decimal.ToOACurrency((decimal)value));
+                break;
+            case VarEnum.VT_DATE:
+                data = BitConverter.GetBytes(((DateTime)value).ToOADate());
+                break;
+            case VarEnum.VT_CLSID:
+                data = ((Guid)value).ToByteArray();
+                break;
+            default:
+                throw new NotSupportedException();
+        }
+
+        destination.Write(data, 0, data.Length);
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Gets the unpadded size in bytes of a kind handled by ReadScalar and WriteScalar.
+    /// </summary>
+    /// <returns>Size in bytes, or zero if the kind is not handled by them.</returns>
+    private static int GetScalarSize(VarEnum type)
+    {
+        switch (type)
+        {
+            case VarEnum.VT_I1:
+            case VarEnum.VT_UI1:
+                return 1;
+
+            case VarEnum.VT_UI2:
+                return 2;
+
+            case VarEnum.VT_UINT:
+            case VarEnum.VT_R4:
+                return 4;
+
+            case VarEnum.VT_I8:
+            case VarEnum.VT_UI8:
+            case VarEnum.VT_CY:
+            case VarEnum.VT_DATE:
+                return 8;
+
+            case VarEnum.VT_CLSID:
+                return 16;
+
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -615,7 +880,8 @@
     /// <returns>TRUE if the type is supported, FALSE otherwise.</returns>
     public bool IsCompatible(object value, PropertyType type)
     {
-        // Any type outside the listed set leaves the value and type unchanged and returns false.
+        // Any type that is neither listed here nor a fixed-size scalar leaves the value and type
+        // unchanged and returns false.
         bool result = false;
         switch (type)
         {
@@ -643,6 +909,14 @@
                     result = true;
                 }
                 break;
+            default:
+                if (GetScalarSize((VarEnum)type) > 0)
+                {
+                    SetValue(value);
+                    SetVarType((VarEnum)type);
+                    result = true;
+                }
+                break;
         }
 
         return result;
